When an export cannot open a document, the per-document error says only that SolidWorks could not open it, followed by a bare number such as 8192. Users cannot tell from this that the file comes from a newer version or that a document with the same name is already open. Common open failures should also be explained in plain words, with the code and number kept.

When the hidden open returns no document, the present code records DOCEXPORT-005 with the value of errors turned into text and nothing more. The number is exact but useful only to somebody who has the SolidWorks load error enumeration at hand. The causes behind it call for quite different actions: install a newer version, close another document, repair the file, correct a path. The information is already there at the moment of failure, so the gap is purely in how it is reported.

I want the explanation next to the number, not in place of it. The text up to and including the number stays exactly as it is, so anyone matching on the code or looking the value up loses nothing, and the reason follows as an extra sentence. The load errors are bit flags, which rules out a plain switch on the value: two flags set together would match no case. A small table of bit and wording, tested with a bitwise and, handles single and combined values alike. I keep the table to six flags that a user can understand and act on, and leave the rest as numbers. The flag values come from swFileLoadError_e; writing them as integers with a comment naming that enumeration avoids a new reference to the constants assembly, which this project may or may not have.

Take errors equal to 8192. Today the result reads "[DOCEXPORT-005] SolidWorks could not open the document. Error 8192." With the change the same text is followed by " Reason: the file was saved in a newer version of SolidWorks." For 65538, which is 65536 plus 2, today's message ends at "Error 65538."; afterwards it goes on with " Reason: the file was not found; another document with the same name is already open." The reasons come in table order, so the wording is stable for a given value.

A value with none of the known bits, such as 1 for the generic error or 0, must not get an invented explanation. For those the helper returns an empty string and the message is identical to today's. The warnings value from the same call stays out of this, because it does not explain why no document came back. I assume the opener passes the SolidWorks error value through untouched, which is probably so but should be checked, since the table depends on it.

A test should pin down four values: one known flag, a combination of two, a known flag combined with an unknown one where only the known reason appears, and an unknown flag alone where the text ends right after the number. Callers that display the error need no change, because it remains one string with the same beginning. The tools that only ask for the active document path never reach this branch.

@@ -26,6 +26,18 @@
     {
         private readonly ExportFormatCatalogService formatCatalogService = new ExportFormatCatalogService();
         private readonly SolidWorksFileExportService fileExportService = new SolidWorksFileExportService();
+
+        // The swFileLoadError_e bits that a user can act on. Several bits can be set at once; the
+        // others are reported by number only.
+        private static readonly KeyValuePair<int, string>[] openErrorReasons =
+        {
+            new KeyValuePair<int, string>(2, "the file was not found"),
+            new KeyValuePair<int, string>(1024, "the file type is not valid"),
+            new KeyValuePair<int, string>(8192, "the file was saved in a newer version of SolidWorks"),
+            new KeyValuePair<int, string>(65536, "another document with the same name is already open"),
+            new KeyValuePair<int, string>(262144, "the system is low on resources"),
+            new KeyValuePair<int, string>(2097152, "the file needs to be repaired")
+        };
 
         /// <summary>
         /// Returns null with error set when SolidWorks is absent, when no path can be resolved, or
@@ -142,9 +154,23 @@
                 application, path, SolidWorksHiddenDocumentOpener.GetDocumentType(path), false, out errors, out warnings);
             if (document == null)
             {
-                result.SetError("[DOCEXPORT-005] SolidWorks could not open the document. Error " + errors.ToString() + ".");
+                result.SetError("[DOCEXPORT-005] SolidWorks could not open the document. Error " + errors.ToString() + "."
+                    + DescribeOpenErrors(errors));
             }
             return document;
+        }
+
+        /// <summary>
+        /// Returns a sentence, with a leading space, that names every known reason in the error
+        /// bits, or "" when none of them is known.
+        /// </summary>
+        private static string DescribeOpenErrors(int errors)
+        {
+            List<string> reasons = openErrorReasons
+                .Where(reason => (errors & reason.Key) != 0)
+                .Select(reason => reason.Value)
+                .ToList();
+            return reasons.Count > 0 ? " Reason: " + string.Join("; ", reasons) + "." : "";
         }
 
         private static void SetOutcome(DocumentExportResult result, DateTime? previousWriteTime)
